A stored identification entry can only be turned back into a parameter of the type it was saved with. If the product has since come to require a different kind of identification, the rebuilt parameter still asks for the old kind and carries a number that was entered for it.

Callers that know which type is required now should be able to say so when restoring. If it matches the stored type, they get everything back as today. If not, they get a parameter for the required type with nothing stored carried over. Restoring without naming a type, and the stored data, stay as they are.

The entry keeps two things that only make sense together: the identification type and the number typed in for it. ToParameterValue takes just an ICoreApp and hands the stored Type to the IdentificationParameter constructor, and the initializer then applies IdentificationNumber and the shared display fields. So the type of the rebuilt parameter is always whatever was true when the entry was written. A caller that knows the product now requires something else has no way to pass that in.

What such a caller can do today is awkward. It could overwrite Type on the entry before converting, since the property has a public setter, but the initializer would still assign the old number, and the result would be a parameter of the new type holding a number that belongs to the old one. That is worse than an empty field, because it looks complete. It could also compare the types itself and build the parameter by hand, but then the rule about when a number may be reused lives outside the class that stores the pair. The rule belongs here.

I therefore want a second form of ToParameterValue that takes the required type next to the ICoreApp. When the required type equals the stored one, it delegates to the existing conversion, so there is only one place that knows which fields get restored and the two forms cannot drift apart. When it differs, it returns a new IdentificationParameter built with the required type and applies nothing from the entry. I prefer this to an optional argument on the existing method, because that method is an override and its signature has to keep matching the base. The base class does not need the new form either, as an identification type presumably means nothing to the other kinds of entry.

The question on a mismatch is whether to drop only the number or the display fields as well. SelectedItemAsString and UserSelection probably reflect what the user entered, so keeping them could show the old number as text even though IdentificationNumber is gone. The images and visibilities probably follow the same state. Leaving the parameter as its constructor makes it is the consistent choice: it is what a user would start from for that type. The price is that TestAutomationId is not copied either, so it still has to be checked that the constructor or the caller provides one where interface tests rely on it.

Take an entry with type A and number 12345678. Today ToParameterValue(coreApp) gives a parameter of type A with 12345678, even if the product now wants type B, and that call keeps giving exactly this. With the new form, passing A gives the same type A parameter with 12345678. Passing B gives a type B parameter on which 12345678 is never set, and whatever number the constructor leaves there stands.

For the comparison I use object.Equals. The type is probably an enum, where this compares by value, and the call compiles whatever the type turns out to be. The small boxing cost does not matter for a conversion done once per restored parameter. The entry itself is not modified on a mismatch, so the stored number survives and a later restore for type A still finds it. No property is introduced, so what gets saved keeps its shape, and FromParameterValue, which the general parameter entry code calls to create these entries, is not affected.

Some comments have to follow. The remarks on Type and IdentificationNumber describe them as always reaching the rebuilt parameter, which is no longer true for every call, and the summary at the top should mention the mismatch case. A test should pin down three things: the matching type restores the number and display fields just like the one-argument call, a different type yields a parameter with the required type and without the stored number or selection, and the entry still holds its own type and number afterwards.

@@ -2,8 +2,10 @@
  * Converts an IdentificationParameter between its live form and a storable entry that keeps the
  * required identification type and the entered number. ToParameterValue needs the ICoreApp because
  * the parameter's constructor takes it together with Type; IdentificationNumber and the shared
- * display fields are set after construction. FromParameterValue copies the same fields back into a
- * new entry, returning null for a null input.
+ * display fields are set after construction. When the caller names the type that is required now and
+ * it is not the stored one, the parameter is created for that type without any stored field, because
+ * a number only makes sense for the type it was entered for. FromParameterValue copies the same
+ * fields back into a new entry, returning null for a null input.
  */
 using System;
 
@@ -16,17 +18,22 @@
     public class IdentificationParameterDatabaseEntry : ParameterValueAppDatabaseEntry
     {
         /// <summary>
-        /// Passed to the constructor rather than set later, so a rebuilt parameter is created with
-        /// this type before the stored number is applied.
+        /// The type the stored number was entered for. Passed to the constructor rather than set
+        /// later, so a rebuilt parameter is created with this type before the stored number is
+        /// applied. A caller that requires another type gets a parameter of that type instead.
         /// </summary>
         public PricedProductRefTypeOffEntitlementRequired Type { get; set; }
 
         /// <summary>
         /// Assigned in the initializer after the constructor has run, so it replaces any number the
-        /// constructor set.
+        /// constructor set. Not assigned when the parameter is rebuilt for a type other than
+        /// <see cref="Type"/>.
         /// </summary>
         public string IdentificationNumber { get; set; }
 
+        /// <summary>
+        /// Rebuilds the parameter as it was stored, with the stored type and number.
+        /// </summary>
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
             return new IdentificationParameter(coreApp, Type)
@@ -40,6 +47,24 @@
                 IsSelectedImage = IsSelectedImage,
                 IdentificationNumber = IdentificationNumber
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter for the identification type that is required now. If that is the
+        /// stored type, everything stored is restored. Otherwise the parameter is returned as its
+        /// constructor leaves it, because the stored number and the display fields that go with it
+        /// belong to another type. The entry itself is not changed.
+        /// </summary>
+        public ParameterValueApp ToParameterValue(
+            ICoreApp coreApp,
+            PricedProductRefTypeOffEntitlementRequired requiredType)
+        {
+            if (object.Equals(Type, requiredType))
+            {
+                return ToParameterValue(coreApp);
+            }
+
+            return new IdentificationParameter(coreApp, requiredType);
         }
 
         public static ParameterValueAppDatabaseEntry FromParameterValue(IdentificationParameter parameterValue)
